When an action needs a walk (drink, grass, sleep or steak), the dino only starts the action once it reaches the trigger or the steak distance window. If it never gets there, it stays in that action's state indefinitely with interactivity paused. That can happen if the path is blocked, the target is off the walkable area, or the steak window is missed because of height. Nothing gets the player out except cancel.

A walk that does not arrive within a reasonable, configurable time should be abandoned. The dino should stop, return to idle and give control back, without any happiness report. Setting the time to zero or less should keep today's wait-forever behaviour.

Each walking action follows the same shape. The button handler stops coroutines, pauses interactivity, tells the happiness controller an action started and sets the state. Then it either calls `controller.vaiVerso` toward a trigger or the steak, or it starts the action at once when the trigger's name is already in `latestCollidersEntered`. After a walk begins, the only things that move the action on are `OnTriggerEnter` (for water, grass and sleep) and `BisteccaUpdate` in `Update` (for the steak). Each one fires only when the dino actually gets there.

Nothing bounds that wait. For the triggers, `OnTriggerEnter` must see the exact trigger object while the state still matches. For the steak, the full 3D distance must fall inside [bisteccaDistance − threshold, bisteccaDistance + threshold], which is 2.5 to 3.5 with the defaults. The steak target sits on the 3D line from the steak toward the dino. If the steak sits higher or lower than the dino's pivot, the horizontal stop point plus the vertical offset could plausibly stay outside the window. Until one of those events happens, the state stays ACQUA, ERBA, SONNO or BISTECCA and interactivity stays paused. The cancel button is the only way out.

The fix I want is a walk timer. A public float, `tempoMassimoCammino`, holds how many seconds a walk may last, with 15 as the default. A value of zero or less disables the timer, which restores today's unbounded wait. A protected `inCammino` flag and `inizioCammino` start time record whether a walk is in progress and when it began. A small `IniziaCammino` helper sets both. I call it right after each `vaiVerso` in the four walking handlers: the three trigger handlers when the name is not already recorded, and `OnButtonBistecca` unconditionally.

Clearing the flag matters as much as setting it. Arrival must clear it, so `OnWater`, `OnErba` and `OnDormi` set `inCammino = false` before starting their coroutines. `OnBistecca` does the same right after moving to VICINOBISTECCA. Cancel must clear it too, otherwise a cancelled walk would time out later while the dino is already idle. So `OnButtonAnnulla` resets it right after `StopAllCoroutines`. `OnButtonAmichetto` also resets it. That button can be pressed while an earlier walk is still running, and the friend routines position the dinos themselves, so a stale timer must not cut into them.

The timer check lives in `Update`, after the existing `BisteccaUpdate` call. The order is deliberate. If the steak window is reached in the same frame the timer would expire, `OnBistecca` has already cleared the flag, and the steak is eaten rather than abandoned. `CamminoUpdate` returns immediately when no walk is running or the limit is zero or less. Otherwise it compares `Time.time - inizioCammino` with the limit, clears the flag and calls `OnCamminoScaduto`.

I also considered routing the timeout through `OnButtonAnnulla` and reusing `StopAzioneRoutine` and `StopDormiRoutine`. That would mean waiting 0.5 s with the action state still set. `StopAzioneRoutine`'s own comment admits that arriving during that wait starts the action routine, which then has to be stopped again. For sleep, `StopDormiRoutine` in the CAMMINA phase only stops and fades, and it leaves `sonnoState` as it was. A timeout needs none of the phase-specific undo, because by definition the dino never arrived. So I prefer a plain synchronous method that does everything in one frame.

`OnCamminoScaduto` works as follows:
- It calls `StopAllCoroutines`, then `controller.fermatiPiano` to stop the walk the same way the cancel paths do.
- It calls `controller.resetVoltaVerso`, because the steak handler already set a look-at target through `voltaVerso` before walking. The drink, grass, steak and friend routines call `resetVoltaVerso` unconditionally at their ends, so calling it when nothing was set should be harmless.
- It cross-fades to the locomotion animation and sets `state` to NONE and `sonnoState` to NONE.
- It calls `ResumeInteractivity`.

Because there is no yield, no trigger callback or coroutine can run between the stop and the return to NONE. If the dino coasts into a trigger after the timeout, `OnTriggerEnter` finds state NONE and only records the entry. That matches the existing comment about passing through triggers.

Happiness is not reported on timeout, matching cancel. The action-started notification was sent, but cancel also never reports a result, so the happiness controller already handles a started action with no outcome.

Here is a concrete case with the default limit of 15. The steak button is pressed at Time.time 100 and the dino stalls at 3.8 from the steak. Today `BisteccaUpdate` keeps finding 3.8 above 3.5, so nothing happens. With the timer, the first frame where Time.time is at least 115 stops the dino and returns it to idle. If instead the distance drops to 3.2 at time 104, `OnBistecca` fires, clears the flag and the timer never matters. With `tempoMassimoCammino` set to 0, the stalled case behaves exactly as it does now.

Some edge cases need attention:
- Pressing water while already inside the water trigger goes straight to `OnWater`. It never starts the timer and clears any stale flag.
- Pressing a second walking button during an earlier walk calls `IniziaCammino` again, so the timer restarts from the new press.
- Pressing the steak button while already inside the window starts a walk, but the next `Update` runs `BisteccaUpdate` first, which clears it.
- `OnDinoClicked` only acts when the state is NONE. Every path back to NONE from a walking action now goes through arrival, cancel, the friend action or the timeout, and all of them clear the flag.
- The sleep CAMMINA phase needs nothing special, since the timeout also resets `sonnoState`.

`Time.time` follows `Time.timeScale`, so a paused game does not eat into the limit, which I think is the right behaviour. `DinoAIPteranodonte` derives from this class. I should still check that it does not declare its own `Update`. If it did, Unity would probably call the derived one, and the timer, like the steak polling today, would not run for that dino.

Two comments become inaccurate. The doc on `Update` says only the steak action is polled each frame, which stops being true once the timer is checked there. The header paragraph describes how actions end and should mention that a walk can also be abandoned. I amend both. No existing names, defaults or results change for walks that arrive in time. `WorldScenes` adds the component with defaults, so it gets the 15 s limit with no change needed.

A test should pin down several behaviours:
- A walk that never reaches its trigger ends in state NONE with interactivity resumed once the limit passes, and no happiness call is made.
- A walk that arrives one frame before the limit runs its action normally.
- Cancel during a walk leaves no pending timer, so a roar started later is not cut off.
- A limit of zero never abandons a walk.
- Pressing the friend button during a walk does not have its routine cut short by the old timer.

@@ -6,8 +6,9 @@
  * trigger or starts the action at once. The action starts at once when that trigger's name is
  * already in latestCollidersEntered. Trigger callbacks, and for the steak a per-frame distance
  * check, start the matching coroutine. That coroutine plays animations and sounds, reports the
- * outcome to happyController, returns the state to NONE and resumes interactivity. Start must have
- * run first, since it finds the triggers, the steak and the RenderController in the scene.
+ * outcome to happyController, returns the state to NONE and resumes interactivity. A walk that
+ * does not arrive within tempoMassimoCammino seconds is abandoned without a report. Start must
+ * have run first, since it finds the triggers, the steak and the RenderController in the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +70,16 @@
 	/// </summary>
 	public float amicoDistance = 6.0f;
 	
+	/// <summary>
+	/// Seconds a walk toward a trigger or the steak may last before the action is abandoned and the
+	/// dino goes back to idle; zero or less waits forever for the arrival.
+	/// </summary>
+	public float tempoMassimoCammino = 15.0f;
+	// True while the dino walks toward the target of an action and has not yet arrived; arrival,
+	// cancel, the friend action and the timeout all clear it.
+	protected bool inCammino = false;
+	protected float inizioCammino = 0.0f;
+	
 	// Mantenedendo la lista dei collider precedentemente encontrati siamo in grado di fare azioni adeguate anche nel caso
 	// in cui alla fine di un'azione abbiamo ancora il collider vicino e che quindi non venga chiamata la funzione OnTriggerEnter.
 	protected HashSet<string> latestCollidersEntered = new HashSet<string>();
@@ -94,14 +105,60 @@
 	}
 	
 	/// <summary>
-	/// Only the steak action is polled each frame, because it has no trigger to say the dino has
-	/// arrived.
+	/// The steak action is polled each frame, because it has no trigger to say the dino has
+	/// arrived; every walk toward an action is also timed here.
 	/// </summary>
 	private void Update()
 	{
 		if ( state == DinoState.BISTECCA ) {
 			BisteccaUpdate();
 		}
+		
+		// Runs after BisteccaUpdate, so a steak reached in this very frame is not abandoned.
+		CamminoUpdate();
+	}
+	
+	/// <summary>
+	/// Marks the start of a walk toward the target of the current action.
+	/// </summary>
+	protected void IniziaCammino()
+	{
+		inCammino = true;
+		inizioCammino = Time.time;
+	}
+	
+	/// <summary>
+	/// Gives up the walk once it has lasted tempoMassimoCammino seconds; arriving clears inCammino
+	/// first, so a walk that ends in time is never cut.
+	/// </summary>
+	private void CamminoUpdate()
+	{
+		if ( !inCammino || tempoMassimoCammino <= 0.0f ) {
+			return;
+		}
+		
+		if ( Time.time - inizioCammino >= tempoMassimoCammino ) {
+			inCammino = false;
+			OnCamminoScaduto();
+		}
+	}
+	
+	/// <summary>
+	/// The target was not reached in time: the dino stops where it is and goes back to idle. As
+	/// with a cancel, nothing is reported to happyController. Everything happens in this frame, so
+	/// no trigger or coroutine can start the action before the state is NONE again.
+	/// </summary>
+	protected void OnCamminoScaduto()
+	{
+		StopAllCoroutines();
+		
+		controller.fermatiPiano();
+		controller.resetVoltaVerso();
+		animation.CrossFade( GetLocomotionAnimName(), 0.4f );
+		state = DinoState.NONE;
+		sonnoState = SonnoState.NONE;
+		
+		ResumeInteractivity();
 	}
 	
 	/// <summary>
@@ -130,6 +187,7 @@
 		// matches the collider the dino entered.
 		if ( !latestCollidersEntered.Contains(waterTrigger.name) ) {
 			controller.vaiVerso(waterTrigger);
+			IniziaCammino();
 		} else {
 			OnWater();
 		}
@@ -146,6 +204,7 @@
 
 		if ( !latestCollidersEntered.Contains(erbaTrigger.name) ) {
 			controller.vaiVerso(erbaTrigger);
+			IniziaCammino();
 		} else {
 			OnErba();
 		}
@@ -164,6 +223,7 @@
 
 		if ( !latestCollidersEntered.Contains(dormiTrigger.name) ) {
 			controller.vaiVerso(dormiTrigger);
+			IniziaCammino();
 		} else {
 			OnDormi();
 		}
@@ -185,6 +245,7 @@
 		Vector3 target = bistecca.transform.position + direction * bisteccaDistance;
 		controller.vaiVerso( target );
 		controller.voltaVerso( bistecca.transform.position );
+		IniziaCammino();
 	}
 
 	/// <summary>
@@ -199,6 +260,8 @@
 		NotifyHappynessControllerActionStarted();
 		
 		state = DinoState.AMICHETTO;
+		// A walk started by an earlier button must not time out during the friend routines.
+		inCammino = false;
 
 		if ( dinoInfo.socialita == DinoInfo.TipoSocialita.AGGRESSIVO ) {
 			StartCoroutine("amichettoAggressivoRoutine");
@@ -226,6 +289,8 @@
 	protected override void OnButtonAnnulla()
 	{
 		StopAllCoroutines();
+		// A cancelled walk must not time out later, when the dino is already idle.
+		inCammino = false;
 
 		if ( state == DinoState.SONNO ) {
 			StartCoroutine( StopDormiRoutine() );
@@ -279,16 +344,19 @@
 	
 	protected void OnWater()
 	{
+		inCammino = false;
 		StartCoroutine("beviRoutine");
 	}
 	
 	protected void OnErba()
 	{
+		inCammino = false;
 		StartCoroutine("erbaRoutine");
 	}
 	
 	protected void OnDormi()
 	{
+		inCammino = false;
 		StartCoroutine("dormiRoutine");
 	}
 	
@@ -299,6 +367,7 @@
 	protected void OnBistecca()
 	{
 		state = DinoState.VICINOBISTECCA;
+		inCammino = false;
 		
 		StartCoroutine("bisteccaRoutine");
 	}
